The three access group names for the promotion view query are spelled out twice, once for the field and once for the credentials check, and a comment warns that the two can drift apart. State them once, with the same groups reaching both places, so an update cannot leave them disagreeing.

GetPrmPromocaoViewNoAssociations begins by building two separate string arrays with identical contents. The first goes into _gruposAcesso through a cast to IEnumerable<string>, and the second goes straight to SetCredentialsCheck. Nothing ties them together except a comment asking the reader to keep them in step. That comment is a sign that the code should carry the rule itself.

I want one local array, assigned to the field and then passed to the check, in the order used today. A static array on the class would also remove the repetition, but it would live across calls and be shared between service instances, which is more exposure than a list used in one method needs. The class is partial, too, so a new member name would have to be checked against its other parts. The cast can go because a string array converts implicitly to IEnumerable<string>. The System.Collections.Generic import serves that cast, so it goes as well, and the comment has to describe the new arrangement instead of warning about the old one.

With the present lines, both places receive A_CARGA_PROMO_INS, A_CARGA_PROMO_PROC and A_CARGA_PROMO_UPD, and they receive the same three afterwards. The difference appears on the next change. If someone drops A_CARGA_PROMO_PROC from the first list only, the field holds two names today while the check still gets three. With a single array, both get the same two.

One subtle difference is that the field and the check now share an array instance rather than holding equal copies. That matters only if SetCredentialsCheck writes into its argument or something later modifies the array through the field. Neither is likely for a list of group names, but the body of SetCredentialsCheck is worth a quick look. A test should pin down that the field and the argument given to the check both contain exactly these three names, in this order. The signature stays as it is, so callers need no change.

@@ -6,7 +6,6 @@
  * codes turned into display labels.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Promocao {
-    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
@@ -19,16 +18,14 @@
         /// </summary>
         [Ignore()]
         public IQueryable<PrmPromocaoView> GetPrmPromocaoViewNoAssociations() {
-            // The same three group names are kept in the field and passed to SetCredentialsCheck,
-            // so editing one list without the other makes them disagree.
-            this._gruposAcesso = ((IEnumerable<string>)(new string[] {
+            // This single list feeds both the field and SetCredentialsCheck, so the two always
+            // name the same groups.
+            var gruposAcesso = new string[] {
                         "A_CARGA_PROMO_INS",
                         "A_CARGA_PROMO_PROC",
-                        "A_CARGA_PROMO_UPD"}));
-            this.SetCredentialsCheck(new string[] {
-                        "A_CARGA_PROMO_INS",
-                        "A_CARGA_PROMO_PROC",
-                        "A_CARGA_PROMO_UPD"});
+                        "A_CARGA_PROMO_UPD"};
+            this._gruposAcesso = gruposAcesso;
+            this.SetCredentialsCheck(gruposAcesso);
             // On failed validation the method returns null, not an empty query, so callers must
             // check for null before enumerating.
             if (!AssertAssociationUtil.Validar(Helper.Agente, AssertAssociationDescriptor(), VerificacaoValidacao.ConsultaPrincipal)) {
